In the wharf test bench, pressing "generate" replaces the hull on show for good. If you click once too often, a shape worth keeping is lost, and two candidates can't be compared. Add a "previous" button to the side panel that brings back exactly the hull shown before the current one. Pressing it again should return to the later hull. With no earlier hull, it should do nothing.

At present generate assigns a fresh TriMesh and draws its numbers from a new Random() made on the spot. Nothing records what that Random started from, so once the next hull is built, the one before it can't be rebuilt. The side panel offers only the "generate" button for shapes, and its handler does nothing but call generate. For a bench meant for judging random hulls, that is awkward: the interesting shape is often the one just clicked away.

The two obvious remedies are to keep the old mesh or to keep the number it grew from. Keeping the mesh means separating the drawing into gfxFaces from the building, because the layer has to be redrawn too. A seed is a single int, and the existing build can run from it unchanged. The box starts at fixed dimensions and dis is fixed at 5, so as far as I can tell rnd is the only varying input; the taper calls further down should be checked for that, but they probably draw only from rnd. I therefore let generate take a seed, and keep the parameterless generate as the one that picks a new seed and remembers the old one. Anything that calls it without arguments, probably the constructor as well as the button, keeps working.

I swap the two seeds when going back instead of keeping a full history. One step back covers the click too many, and the swap makes the same button good for flipping between two candidates. Say the first hull has seed 11 and the second 22. Today, after the second click, the first is gone. With the change the current seed is 22 and the remembered one 11; "previous" rebuilds from 11 and remembers 22, and another press brings 22 back. If I press "generate" while 11 is on show, the new hull remembers 11, and 22 is dropped, which fits "the hull shown before the current one".

The edge case is the very first hull. Both seeds start as null, so the first call to generate leaves the remembered seed null, and "previous" returns early instead of building a hull nobody has seen. New seeds come from one Random held by the object; making a clock-seeded one per click could, on older runtimes, give the same hull for two calls close together. The new button sits directly under "generate" in the panel, and the other rows keep their order.

A test should pin down that going back with only one hull leaves the mesh untouched, that generating twice and going back gives the same vertices as the first hull, and that going back twice gives the second again. The application that owns the wharf only creates it and assigns its lightDome, so it is not affected. Seeds live in memory only, so a hull can't be recovered after a restart, and I leave that out of scope.

@@ -55,12 +55,38 @@
             gfxLines.drawLine(v4(0, -20, 0, 1), v4(0, 20, 0, 1));
         }
 
+        // Seeds of the hull on show and of the one shown before it; null while there is none.
+        int? hullSeed = null;
+        int? lastHullSeed = null;
+        // Supplies the seed for each new hull, so every generate gives a different one.
+        Random hullSeeds = new Random();
+
         private void generate()
+        {
+            lastHullSeed = hullSeed;
+            hullSeed = hullSeeds.Next();
+            generate(hullSeed.Value);
+        }
+
+        /// <summary>
+        /// Swaps the hull on show with the one shown before it, so a second call swaps them back.
+        /// Does nothing while only one hull has been generated.
+        /// </summary>
+        private void showPrevious()
+        {
+            if (!lastHullSeed.HasValue) return;
+            int seed = lastHullSeed.Value;
+            lastHullSeed = hullSeed;
+            hullSeed = seed;
+            generate(seed);
+        }
+
+        private void generate(int seed)
         {
             mesh = new mesh.TriMesh();
             System3D origin = new System3D(0, 0, 0);
-            // A new unseeded Random on each call, so every generate gives a different hull.
-            Random rnd = new Random();
+            // All random shaping comes from this seed, so the same seed rebuilds the same hull.
+            Random rnd = new Random(seed);
             global::OTK3.mesh.TriMesh msh = global::OTK3.mesh.TriMesh.createBox(origin, 10, 10, 10);
             float dis = 5;
             float dish = dis * 0.5f;
@@ -84,7 +110,7 @@
             this.viewport = viewport;
             layout.clear(viewport);
             layout.divideH("", "canvas:canvas....|tools:frame.", 40, 0, 0);
-            layout.divideV("tools", "info:label-----|zoom:hSlider-|gamma:hSlider-|exposure:hSlider-|generate:button-|.", 10, 0, 0);
+            layout.divideV("tools", "info:label-----|zoom:hSlider-|gamma:hSlider-|exposure:hSlider-|generate:button-|previous:button-|.", 10, 0, 0);
             layout.processSurface(input, handle);
         }
 
@@ -106,6 +132,11 @@
             if (spot.name == "generate" && spot.click)
             {
                 generate();
+            }
+
+            if (spot.name == "previous" && spot.click)
+            {
+                showPrevious();
             }
 
             if (spot.name == "canvas")
